Reading or deleting with a filter the database can apply is awkward today. GetContext accepts an expression, but Select, FindOne and DeleteWhere accept only a Func, so a caller must write the same condition twice or load far more than needed and filter afterwards. Two copies of one condition can drift apart unnoticed. Let callers state the filter once, as an expression, and have it govern both what is loaded and what is returned, or marked for deletion. A missing filter should be refused before anything loads. Existing repository classes and existing calls must keep working untouched.

The repository contract has two kinds of filter. GetContext takes an Expression, which can be read as a tree and converted into a where clause. Select, FindOne and DeleteWhere take a Func, and the comment on Select says plainly that such a predicate cannot become a where clause. The split makes sense, but nothing joins the two halves, and a caller who wants a narrow load followed by a narrow read has to join them by hand.

Doing it by hand means one of two things. Either the caller writes the condition twice, once for GetContext and once for Select, or the caller lets GetContext run without a filter and leaves the narrowing to the Func. The first invites the two copies to diverge when someone changes only one of them. The second gives a correct result but brings in entities that nobody asked for. DeleteWhere has the same trouble, and its comment already admits that its filter never reaches the where conversion.

Take a repository holding entities with codes "001", "002" and "003", and a caller who wants "002". Today, GetContext with no expression followed by Select(e => e.Codigo == "002") hands GetContext no condition at all, so probably all three are loaded for the sake of one. If the caller does pass an expression for "002" but the Select lambda still says "003", nothing can satisfy both conditions, and the mismatch shows up as an empty result, assuming nothing else was loaded before.

With LoadWhere(e => e.Codigo == "002") the same expression goes to GetContext and, compiled, to Select. The load is asked for "002" only and the read keeps "002" only, and there is no second copy to get wrong. LoadOne does the same with FindOne, so what comes back is whatever FindOne gives for that predicate. LoadAndDeleteWhere loads under the filter and then hands the compiled predicate to DeleteWhere.

The obvious alternative is to put Expression overloads on the interface itself. I reject that because every implementer would have to supply them. GeneralRepository carries the Func versions, and classes such as TerminalesRepository declare IRepository<Terminales> on top of it, so new interface members would stop them compiling until GeneralRepository grew matching methods. Extension methods over IRepository<T> need only GetContext and the existing Func members, so every implementer gains the feature at once with no work of its own.

The names need some care. An extension method called Select or DeleteWhere that takes an Expression would look tidy, but C# considers instance methods first, and a lambda literal converts happily to the Func parameter. A caller writing DeleteWhere(e => ...) would therefore get the old behaviour with no warning, while one passing an expression variable would get the new one. Distinct names remove that trap. I put the reason in the class comment so that nobody later renames them to match the interface.

I keep the second, in-memory pass instead of loading with the filter and then calling Select with no predicate. GetContext may well be called several times on one repository, and I have not confirmed whether each call replaces the loaded entities or adds to them. Applying the predicate again means LoadWhere honours the caller's condition either way. It matters even more for deletion, where acting on everything that happens to be loaded would be a serious mistake.

The second pass has a cost worth knowing. A database may compare text without regard to case while the compiled predicate compares it exactly, so a row could be loaded and then left out of the result. A predicate that reads a member which was not loaded could also misjudge an entity, and how selectFieldsOverride affects this still has to be checked in the implementation. LoadWhere and LoadOne therefore expose that argument and forward it unchanged, with the same default of true that GetContext has. For LoadOne I also considered forcing a threshold of 1, but nothing here says whether maxEntitiesThreshold truncates or rejects, so I leave that choice to the caller.

A null expression needs a decision. GetContext accepts null, and for a delete it would be dangerous to read a missing filter as "everything". All three methods obtain their predicate from one private helper that throws ArgumentNullException, and they do so before touching GetContext, so a refused call loads nothing. Callers who really want everything can still call GetContext and Select without arguments, as they do now.

LoadAndDeleteWhere does not save. The interface has SaveChanges for persisting local changes, and a method that both deleted and persisted would take the transaction out of the caller's hands, so its comment says SaveChanges is still needed. Some comments need attention as well: the statement that only GetContext and Count take Expression filters has to be limited to the interface's own members, the remarks on Select and DeleteWhere should point to the counterpart that narrows the load, and FindOne, which has no remark, should get one that does the same.

Tests can use a small fake IRepository<T> that records its calls. They should pin down that LoadWhere passes the very same expression object to GetContext, that GetContext runs before Select, that the optional arguments arrive unaltered, and that entities already present but outside the filter are not returned. For LoadAndDeleteWhere the important checks are that only matching entities reach deletion and that SaveChanges is never called. One more should show that a null expression raises ArgumentNullException with no recorded call to GetContext.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Provides a way to retrieve information from repository
+    /// Provides a way to retrieve information from repository. To use one Expression filter both for
+    /// loading and for reading or deleting, see <see cref="RepositoryFilterExtensions"/>.
     /// </summary>
     public interface IRepository<T> where T : IEquatable<T>
     {
@@ -31,7 +32,7 @@
         /// <param name="maxEntitiesThreshold"></param>
         /// <param name="maxRelatedThreshold"></param>
         /// <param name="selectFieldsOverride"></param>
-        /// <param name="expression"></param>
+        /// <param name="expression">Filter for the entities to load; it does not narrow a later Select by itself</param>
         /// <param name="relatedTypes"></param>
         void GetContext(
                     Expression<Func<T, bool>> expression = null,
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// A Func cannot be read as an expression tree, so this predicate cannot be turned into a
-        /// where clause. Only GetContext and Count take Expression filters.
+        /// where clause. Of the members of this interface, only GetContext and Count take Expression
+        /// filters; LoadWhere loads and selects with a single Expression.
         /// </summary>
         IEnumerable<T> Select(Func<T, bool> predicate = null);
 
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// This takes the same Func form as Select, so the filter cannot go through the
-        /// expression-to-where conversion.
+        /// expression-to-where conversion. LoadAndDeleteWhere takes an Expression and loads with it first.
         /// </summary>
         void DeleteWhere(Func<T, bool> predicate);
 
@@ -76,6 +78,9 @@
 
         void Update(IEnumerable<T> entities);
 
+        /// <summary>
+        /// Takes a Func like Select; LoadOne also narrows what is loaded.
+        /// </summary>
         T FindOne(Func<T, bool> predicate = null);
 
         IEnumerable<T> FindAll(Func<T, bool> predicate);
@@ -97,6 +102,68 @@
     }
 
     /// <summary>
+    /// Applies one Expression filter to GetContext and then, compiled, to the members that only take a Func.
+    /// The names differ from the interface members on purpose: a lambda written directly in a call to
+    /// Select or DeleteWhere always binds to the Func version.
+    /// </summary>
+    public static class RepositoryFilterExtensions
+    {
+        /// <summary>
+        /// Loads the entities which pass the filter and selects them with that same filter.
+        /// </summary>
+        public static IEnumerable<T> LoadWhere<T>(
+                    this IRepository<T> repository,
+                    Expression<Func<T, bool>> expression,
+                    IEnumerable<Type> relatedTypes = null,
+                    int? maxEntitiesThreshold = default(int?),
+                    int? maxRelatedThreshold = default(int?),
+                    bool selectFieldsOverride = true) where T : IEquatable<T>
+        {
+            Func<T, bool> predicate = ToPredicate(expression);
+            repository.GetContext(expression, relatedTypes, maxEntitiesThreshold, maxRelatedThreshold, selectFieldsOverride);
+            return repository.Select(predicate);
+        }
+
+        /// <summary>
+        /// Loads the entities which pass the filter and returns what FindOne gives for that same filter.
+        /// </summary>
+        public static T LoadOne<T>(
+                    this IRepository<T> repository,
+                    Expression<Func<T, bool>> expression,
+                    IEnumerable<Type> relatedTypes = null,
+                    int? maxEntitiesThreshold = default(int?),
+                    int? maxRelatedThreshold = default(int?),
+                    bool selectFieldsOverride = true) where T : IEquatable<T>
+        {
+            Func<T, bool> predicate = ToPredicate(expression);
+            repository.GetContext(expression, relatedTypes, maxEntitiesThreshold, maxRelatedThreshold, selectFieldsOverride);
+            return repository.FindOne(predicate);
+        }
+
+        /// <summary>
+        /// Loads the entities which pass the filter and deletes them with that same filter.
+        /// SaveChanges is still needed to persist the deletion.
+        /// </summary>
+        public static void LoadAndDeleteWhere<T>(
+                    this IRepository<T> repository,
+                    Expression<Func<T, bool>> expression,
+                    IEnumerable<Type> relatedTypes = null) where T : IEquatable<T>
+        {
+            Func<T, bool> predicate = ToPredicate(expression);
+            repository.GetContext(expression, relatedTypes);
+            repository.DeleteWhere(predicate);
+        }
+
+        private static Func<T, bool> ToPredicate<T>(Expression<Func<T, bool>> expression)
+        {
+            if (expression == null)
+                throw new ArgumentNullException("expression");
+
+            return expression.Compile();
+        }
+    }
+
+    /// <summary>
     /// Converts a lambda expression into a sql where clause
     /// </summary>
     public delegate string ParseLambdaIntoSQL<T>(Expression<Func<T, bool>> expression);
